When saving or updating a unit-common record fails with an exception from the data layer, the transaction opened for that write is neither committed nor rolled back. Only a plain false return is undone today. An open transaction can hold locks and get in the way of later work on the same connection, so one failed save can hurt more than itself.

Adding and updating should always finish their transaction, including when the write throws. The original exception must still reach the caller, and the results for a write that returns true or false must stay as they are.

Add and Update both open a transaction with DAL.Db.BeginTransaction and then call the DAL write directly inside the if condition. Both outcomes they plan for are return values: true leads to CommitTransaction, false leads to RollbackTransaction. A third outcome has no path at all. If SaveData or UpDateData throws, control leaves the method from the condition itself, so neither branch runs and the transaction stays open. The header comment says the code rolls back "otherwise", which promises more than it does.

Take an Add where SaveData throws because the database rejects a row. Under the present lines the calls are BeginTransaction, SaveData, and then the exception travels out with no rollback. Under the new lines they are BeginTransaction, SaveData, RollbackTransaction, and then the same exception travels out. For an Update where UpDateData returns false, the sequence is BeginTransaction, UpDateData, RollbackTransaction in both versions, and IsSuccess ends as false. A true return likewise still commits and sets IsSuccess to true.

What an abandoned transaction does next depends on how Db manages its connection, which I would still have to check. If the connection is disposed promptly, the database probably cleans up by itself. If it is kept for further calls, a later BeginTransaction may fail, or later work may land inside the stale transaction. Either way, the method that begins the transaction is the right one to end it, and it should not lean on whatever happens to the connection afterwards.

The two methods are the same apart from the DAL call, so I put the begin, write, commit or rollback sequence in one private method, WriteInTransaction, which takes the write as a Func<bool> and returns its result. Repeating a try and catch in both bodies would also work, but it would double the part that is easy to get wrong, and this gap already sits in both copies. Func needs the System namespace, hence the extra using. The anonymous delegate form matches what GetData already does with CreateDbHelper.

The reslut parameter is a ref parameter, and C# does not allow an anonymous method to capture one. That is why the helper hands back a bool and Add and Update assign reslut.IsSuccess themselves. The model parameter is an ordinary one, so capturing it is fine. When the write throws, the assignment is never reached, so IsSuccess keeps whatever it held before, exactly as it does today.

I keep only the write inside the try. CommitTransaction stays outside it, because a rollback after a failed commit may itself throw and hide the commit error, and how Db behaves in that state is not something I want to guess at. The catch has no exception type, since any failure of the write should end the transaction, and it uses a bare throw so the original exception and its stack trace survive. Turning the exception into IsSuccess = false would be wrong here: the edit form reads IsSuccess from Add, and it would then see a plain failure where it now gets an error with a cause. One remaining limit is that if the rollback itself throws, that second exception replaces the first.

Delete is documented as calling the DAL without a transaction, and I leave it that way. It opens nothing, so it cannot leave anything open, and giving it a transaction would be a separate decision that depends on what the DAL does inside its delete. The header comment does have to change, so that it names both rollback cases, the false return and the exception.

A test needs a DAL whose write can be told to return true, return false or throw, and a Db that records its transaction calls. For both Add and Update it should pin that true gives one commit and no rollback, that false gives one rollback and no commit, and that a throw gives one rollback, no commit and the very same exception at the caller. A second write after a throwing one is also worth having, because it shows that the next BeginTransaction starts clean.

@@ -1,8 +1,8 @@
 /*
  * Plugs unit-common records into the generic base-info CRUD flow. Add and Update each run the DAL
- * write in a transaction, committing when it returns true and rolling back otherwise. Delete calls
- * the DAL without a transaction. Queries go to a stored procedure, and paging reuses QueryData as
- * the page callback.
+ * write in a transaction, committing when it returns true and rolling back when it returns false or
+ * throws. Delete calls the DAL without a transaction. Queries go to a stored procedure, and paging
+ * reuses QueryData as the page callback.
  */
 using D9.DAL.BaseInfo.ProduceInfo;
 using D9.Interface.Model;
@@ -10,6 +10,7 @@
 using StructureMap;
 using Galbenia.Task;
 using Galbenia.Web.Script;
+using System;
 using System.Data;
 using D9.BLL.SysSet;
 using D9.Model.SysSet;
@@ -22,34 +23,13 @@
     {
         public override void Add(UnitCommonModel model, ref IResultData reslut)
         {
-            // The transaction spans the single SaveData call, so a false return undoes whatever it
-            // wrote.
-            DAL.Db.BeginTransaction();
-
-            if (DAL.SaveData(model))
-            {
-                DAL.Db.CommitTransaction();
-                reslut.IsSuccess = true;
-            }
-            else
-            {
-                DAL.Db.RollbackTransaction();
-                reslut.IsSuccess = false;
-            }
+            // The transaction spans the single SaveData call, so a false return or an exception
+            // undoes whatever it wrote.
+            reslut.IsSuccess = WriteInTransaction(delegate { return DAL.SaveData(model); });
         }
         public override void Update(UnitCommonModel model, ref IResultData reslut)
         {
-            DAL.Db.BeginTransaction();
-            if (DAL.UpDateData(model))
-            {
-                DAL.Db.CommitTransaction();
-                reslut.IsSuccess = true;
-            }
-            else
-            {
-                DAL.Db.RollbackTransaction();
-                reslut.IsSuccess = false;
-            }
+            reslut.IsSuccess = WriteInTransaction(delegate { return DAL.UpDateData(model); });
         }
 
         public override void QueryData<T>(T queryFilter, ref IResultData reslut)
@@ -73,6 +53,34 @@
             return new TypeSpPagerSource(_params as IHashObject, QueryData);
         }
 
+        // Runs one DAL write in its own transaction and returns the result of the write.
+        private bool WriteInTransaction(Func<bool> write)
+        {
+            bool succeeded;
+
+            DAL.Db.BeginTransaction();
+            try
+            {
+                succeeded = write();
+            }
+            catch
+            {
+                // End the transaction here, then let the caller see the original exception.
+                DAL.Db.RollbackTransaction();
+                throw;
+            }
+
+            if (succeeded)
+            {
+                DAL.Db.CommitTransaction();
+            }
+            else
+            {
+                DAL.Db.RollbackTransaction();
+            }
+            return succeeded;
+        }
+
         /// <summary>
         /// 查询表数据
         /// </summary>
